A structure placement says where its pad stands as an angle on the body and how wide it is in metres, but the two cannot be related to each other. Nothing on the placement tells how much ground it covers, whether a given spot lies on it, or whether it collides with a neighbour, so pads can be authored on top of each other unnoticed.

Given a surface radius, a placement should answer these questions, including the clear ground left between two pads, and correctly across the zero-angle seam. Existing placements, their values and projected copies must stay as they are.

StructureDef keeps the two facts that describe a pad's place on the ground in different units. Angle is radians in body space, and Width is the main sprite's footprint in metres. Neither comment mentions the other, and the only behaviour near them is WithAngle, which swaps the anchor and copies the rest. Anyone who wants to know whether two pads collide has to bring the body radius, convert metres to radians and remember that angles wrap. The wrap is the easy part to get wrong, because Angle is a plain double with no stated range.

The radius does not belong to the placement, which only holds a BodyId, so I take it as an argument. The studio's saving code already looks up a body's Radius by def.BodyId, so a caller of that kind has the value at hand. I want methods rather than new init properties: the footprint follows from Width and Angle, and a stored angular width could disagree with them. Methods also leave the WithAngle initializer complete as it stands, and the codec and the content fingerprint, which write members such as TerrainOffsetMetres and Width one by one, have nothing new to carry.

For the conversion I treat the pad as a flat strip touching the surface at its anchor, so the half angle is the arctangent of half the width over the radius. Dividing by the radius alone gives nearly the same number on a large body, but on a very small one it grows without limit, while the arctangent never passes a quarter turn. I leave TiltRad out and say so in the comment. A tilted pad is asymmetric about its anchor, and Width describes the sprite, so a precise tilted outline is better taken from the collision polygons if anyone needs it.

Take two pads on the same body with different ids, each with Width 200, at angles 0.05 and 6.20, on a surface of radius 1000. Today all the placement offers is the raw numbers, and subtracting them gives 6.15 radians, which looks like almost a full turn apart. With the wrap the separation is about 0.1332. Each half angle is atan(0.1), about 0.0997, so together they need about 0.1993, the gap comes out near minus 66 metres, and the overlap answer is true. Move the pads to 0 and 0.3 and the gap is about 100.7 metres, with no overlap.

Width defaults to 0, so many placements probably have no authored footprint. I count zero or less as covering the anchor point only. Two such markers at the same angle have a gap of exactly 0 and do not overlap, while a marker inside a wide pad does overlap it, which seems the useful answer for an author. Pads that just touch also do not overlap, because only a negative gap counts. The point query is inclusive at its edges, so a zero-width placement still covers its own anchor.

Overlap needs two more rules than the gap does. Placements with different BodyId values never share ground, however close their angles are. And WithAngle returns a placement with the same Id, so comparing a moved pad with a list that still holds its old self would flag it against itself; equal ids therefore mean no overlap. That relies on ids being unique within a body, which is probably the case but should be checked before a caller leans on it. The gap stays plain geometry and leaves body and id to the caller. A radius of zero or below yields a zero half angle and a zero gap, so it never reports an overlap.

Tests should pin the seam example in both argument orders, the separated pair, touching versus overlapping, zero width on both sides, a different body, and a WithAngle copy against its source. One more should check that anchors several whole turns apart count as the same place. The comments on the class, Angle and Width need to state these meanings, since a reader meets the fields first.

@@ -4,7 +4,8 @@
 
 /// <summary>One authored structure placement on a body (<see cref="Id"/>, <see cref="Name"/>, <see cref="BodyId"/>
 /// plus the optional flags and <c>pieces</c> list). The pad is placed by angle, with <see cref="TiltRad"/> and
-/// <see cref="TerrainOffsetMetres"/> adjusting how it sits on the surface.</summary>
+/// <see cref="TerrainOffsetMetres"/> adjusting how it sits on the surface. <see cref="Width"/> gives the ground it
+/// covers; the footprint methods relate it to <see cref="Angle"/> for a surface radius supplied by the caller.</summary>
 public sealed class StructureDef
 {
     public const double MaxTiltRad = Math.PI;
@@ -15,7 +16,10 @@
     public required string Id { get; init; }
     public required string Name { get; init; }
     public required string BodyId { get; init; }
-    /// <summary>Radians, body-space.</summary>
+    /// <summary>
+    /// Radians, body-space. The value is kept as authored; the footprint methods treat angles a whole
+    /// number of turns apart as the same place.
+    /// </summary>
     public required double Angle { get; init; }
     /// <summary>Optional additive metres applied on top of the terrain-derived elevation; 0 (the default) for the common case.</summary>
     public double TerrainOffsetMetres { get; init; } = 0.0;
@@ -26,7 +30,10 @@
     public double TiltRad { get; init; } = 0.0;
     /// <summary>Pad deck height above the anchor contact.</summary>
     public double DeckHeightMetres { get; init; } = 0.0;
-    /// <summary>Authored main-sprite footprint width in metres.</summary>
+    /// <summary>
+    /// Authored main-sprite footprint width in metres, centred on the anchor. A value of 0 (the default)
+    /// or less covers the anchor point only.
+    /// </summary>
     public double Width { get; init; } = 0.0;
     /// <summary>True for the spawnable launch pad on a body.</summary>
     public bool IsSpawnPad { get; init; }
@@ -63,4 +70,32 @@
         PresetId = PresetId,
         Pieces = Pieces,
     };
+
+    /// <summary>Radians the footprint reaches to each side of <see cref="Angle"/>, taking the pad as a flat strip
+    /// touching the surface at its anchor. <see cref="TiltRad"/> is not considered.</summary>
+    public double FootprintHalfAngle(double surfaceRadius) =>
+        Width > 0.0 && surfaceRadius > 0.0 ? Math.Atan(Width * 0.5 / surfaceRadius) : 0.0;
+
+    /// <summary>True when the body-space <paramref name="angle"/> lies on the footprint, edges included.</summary>
+    public bool FootprintCovers(double angle, double surfaceRadius) =>
+        AngularDistance(Angle, angle) <= FootprintHalfAngle(surfaceRadius);
+
+    /// <summary>Clear ground in metres between the two footprints, the short way round the body; negative when
+    /// they overlap. Purely geometric: <see cref="BodyId"/> and <see cref="Id"/> are not compared.</summary>
+    public double FootprintGapMetres(StructureDef other, double surfaceRadius)
+    {
+        double reach = FootprintHalfAngle(surfaceRadius) + other.FootprintHalfAngle(surfaceRadius);
+        return (AngularDistance(Angle, other.Angle) - reach) * Math.Max(surfaceRadius, 0.0);
+    }
+
+    /// <summary>True when two different placements on the same body share ground. Touching edges do not count, and
+    /// a same-id placement (see <see cref="WithAngle"/>) never overlaps itself.</summary>
+    public bool FootprintOverlaps(StructureDef other, double surfaceRadius)
+    {
+        if (other.BodyId != BodyId || other.Id == Id) return false;
+        return FootprintGapMetres(other, surfaceRadius) < 0.0;
+    }
+
+    /// <summary>Unsigned separation in radians, wrapped to at most half a turn.</summary>
+    private static double AngularDistance(double a, double b) => Math.Abs(Math.IEEERemainder(a - b, Math.Tau));
 }
